EndWrite in the OTP program operation packs everything into one dense block. It copies the slice, builds the write command from a long row of bare literals, sends it, and formats the fault inline. The opening comment talks of writing "continuously", yet the code sends a single page. The opcode and the page address are unnamed numbers, even though the class comment depends on them. I want EndWrite to read as copy, send, check, with the opcode and address named. The page sent, the command, the address and the fault text must stay exactly as they are today.

Right now EndWrite does four things in about ten lines. First, Array.Copy moves the first _parms.OtpPageSize bytes of slice.Data into _writeBuffer. Next it builds an SQspiCommandParameters positionally: a label, the opcode 0x42, and eleven more numbers. It then calls _api.WriteCmdFifoData with that command, a literal 0 for the address, the buffer and two true flags. Finally, on result.Fail, it throws a ViperException with ErrorCodes.ProgramFault and a message built by string.Format.

The logic is fine. The problem is readability. The 0x42 and the 0 are the two values the class comment explains, the opcode and the single OTP page address, but in the call they are just two more numbers among many. The comment above the copy, "Write on OtpSize continuously", says something the code does not do, since only one page is ever sent. The fault formatting is one long line that hides what the method actually does.

I plan to split EndWrite into three named steps. FillWriteBuffer does the copy. CreateProgramCommand returns the command. ThrowIfProgramFailed turns a failed response into the fault. EndWrite then reads as fill, send to OtpPageAddress, check. The opcode and the address become private constants, OtpProgramOpcode and OtpPageAddress, and each gets a short doc comment.

One option would be to build the command once in the constructor and store it in a field. I am not doing that. Today a new SQspiCommandParameters is made on every call. I don't know whether WriteCmdFifoData or the driver keeps or changes that object, so sharing one instance could change behaviour. CreateProgramCommand is static and still returns a new instance each time, so each write gets its own object as it does now.

I am not naming the other eleven arguments. Nothing in this file says what positions three through thirteen mean, and a guessed name would be worse than a bare number. The label text "OTP Read 4 Byte Addressing" also stays exactly as it is. It belongs to the command object and may be shown or logged somewhere else, so changing it would change visible output. The refactor only moves it into the factory.

The constants are declared as int. An int constant converts implicitly to byte, uint or long when the value fits, so 0x42 and 0 still bind to whatever integral types the constructor and WriteCmdFifoData expect, just as the literals did. If the opcode parameter is a byte, the constant 0x42 still compiles without a cast. The hex literals 0xFFFFFF5F and 0xFFFFFF89 are copied unchanged, so their uint typing is unchanged too.

The copy still uses _parms.OtpPageSize as its length, not _writeBuffer.Length. The two are equal as long as the settings do not change after construction, which is probably always true. Even so, switching the source of the length would be a behaviour change hidden inside a refactor, so I leave it. A slice shorter than one page still makes Array.Copy throw an ArgumentException, now from inside FillWriteBuffer. A longer slice still has only its first page sent. The doc comment on _writeBuffer currently says the copy happens "in EndWrite". Since the copy moves into a helper, I reword it to say the copy throws, without naming the method.

Here is an example. Take a page size of 64 and a slice of 64 bytes. Both before and after, all 64 bytes go into _writeBuffer and one WriteCmdFifoData call goes out with opcode 0x42 to address 0. Now take a failed response whose ResponseValue is 0x1A and whose ResponseString is "timeout". Both before and after, the thrown ViperException carries ProgramFault and the message "Write OTP Error - timeout - Value: 0x0000001A ", with the trailing space kept because the format string is copied character for character. Finally, take a 32-byte slice. It threw on the copy before and still throws there, before any command is built.

Nothing outside the class needs to change. The constructor signature, Name, SliceSize, Enabled and the IConsumeData members all stay the same. The operation is still added with the same api and parameters, and the serialized fields are untouched because the new members are constants and methods. A test should fake the api and check three things. A full-page slice produces exactly one write, with opcode 0x42, address 0 and the first page of data. A failing response produces a ProgramFault whose message formats the value as eight hex digits. A short slice throws before any write is attempted.

@@ -24,9 +24,19 @@
 
         /// <summary>
         /// Holds exactly one page, so the command always sends OtpPageSize bytes; a slice shorter
-        /// than that makes the copy in EndWrite throw.
+        /// than that makes the copy into this buffer throw.
         /// </summary>
         private byte[] _writeBuffer;
+
+        /// <summary>
+        /// Opcode of the command that programs the OTP page.
+        /// </summary>
+        private const int OtpProgramOpcode = 0x42;
+
+        /// <summary>
+        /// Device address of the single OTP page; every program command targets it.
+        /// </summary>
+        private const int OtpPageAddress = 0;
 
         public string Name => "Program";
 
@@ -56,15 +66,36 @@
 
         public void EndWrite(IMultiSlice slice)
         {
-            // Write on OtpSize continuously.
+            FillWriteBuffer(slice);
+
+            // The whole page goes out in a single call at OtpPageAddress; the slice offset plays
+            // no part, so every call targets the same page.
+            spiApiResponse result = _api.WriteCmdFifoData(CreateProgramCommand(), OtpPageAddress, _writeBuffer, true, true);
+
+            ThrowIfProgramFailed(result);
+        }
+
+        /// <summary>
+        /// Copies the first OtpPageSize bytes of the slice into _writeBuffer; a shorter slice throws.
+        /// </summary>
+        private void FillWriteBuffer(IMultiSlice slice)
+        {
             Array.Copy(slice.Data, 0, _writeBuffer, 0, _parms.OtpPageSize);
+        }
 
-            SQspiCommandParameters parameters = new SQspiCommandParameters("OTP Read 4 Byte Addressing", 0x42, 1, 1, 1, 4, 0, 0, 0x70, 0x6, 0xFFFFFF5F, 0x80, 0xFFFFFF89);
-            // The whole page goes out in a single call at address 0; the slice offset plays no
-            // part, so every call targets the same page.
-            spiApiResponse result = _api.WriteCmdFifoData(parameters, 0, _writeBuffer, true, true);
+        /// <summary>
+        /// Builds a new program command for each write; the label text is kept as it stands.
+        /// </summary>
+        private static SQspiCommandParameters CreateProgramCommand()
+        {
+            return new SQspiCommandParameters("OTP Read 4 Byte Addressing", OtpProgramOpcode, 1, 1, 1, 4, 0, 0, 0x70, 0x6, 0xFFFFFF5F, 0x80, 0xFFFFFF89);
+        }
 
-            // The ProgramFault carries the response value in eight hex digits alongside its text.
+        /// <summary>
+        /// Raises a ProgramFault carrying the response text and the response value in eight hex digits.
+        /// </summary>
+        private static void ThrowIfProgramFailed(spiApiResponse result)
+        {
             if (result.Fail)
                 throw new ViperException(ErrorCodes.ProgramFault, string.Format("Write OTP Error - {0} - Value: 0x{1:X8} ", result.ResponseString, result.ResponseValue));
         }
